When a team has more players than its tab-menu column has lines, the players past the last line never appear. Every refresh also writes an error to the log for each of them. Nobody can look those players up from the scoreboard, however long the menu stays open.

A column that is too short should show all its players in turn, a screenful at a time, without growing beyond its configured line count. Opening the menu should always start from the top. Columns that fit must look as they do today, and the error should remain only for a column with no lines at all.

The scoreboard refresh walks the combat records and hands each one that has a team to AddToList together with a running index for its column. AddToList writes the record into the line at that index if the index is below list.Count. Otherwise it logs "Can't add another player in tab menu" and drops the record. The lines are spawned up to LinesAmount per column, so that number is a hard ceiling on how many players a column can ever show.

The dropped players are always the same ones as long as the record order holds, because each refresh starts again from index zero. OnEnable repeats the refresh every RefreshPeriod seconds, so the error is also repeated for each hidden player for as long as the menu is open. The log entry describes the situation correctly, but nothing acts on it.

Take a friends column with ten lines and twelve friendly records. Today records 0 to 9 fill the lines, and records 10 and 11 each produce an error. friendIndex ends at 12, so the clearing loop that follows does nothing. The next refresh repeats exactly that, and the last two players stay invisible.

The obvious alternative is to spawn more lines when they run out. I decide against it because LinesAmount is a deliberate limit, and the parents the lines are spawned under probably have a fixed height in the menu layout. Going past the limit could push lines out of the panel, which swaps one kind of hidden player for another. Raising LinesAmount only moves the threshold and leaves more empty lines in small matches.

So I keep the number of lines and let a column that is too short turn through its players in pages. Page size is the number of spawned lines, and record order stays the order of display. For that the refresh has to know how many records a column has before it fills any line, which the present single pass does not. The loop therefore only sorts records into the two columns, and the filling happens afterwards.

Each column now needs its lines, its records, its current page and the time that page came up. Keeping these as parallel fields for friends and enemies would double every one of them, so I group them in a small private ScoreColumn class. The two fields keep the names Friends and Enemies, and the spawning loops only have to reach for the Lines inside them. Both lists were private and carried no serialization attribute, so no saved scene data depends on their type.

I turn pages by elapsed time and not by counting refreshes. UpdateValues is public, so something else may well call it between the scheduled runs, and a counter would then skip ahead. With a timestamp, an extra call simply redraws the current page. The page turns on the first refresh at which PagePeriod seconds have passed, so the real duration is rounded up to the refresh rhythm. I use Time.time because InvokeRepeating also follows scaled time, so the page clock and the refresh clock slow down together.

With the same twelve friends and ten lines, the page count is (12 + 10 - 1) / 10, which is 2 in integer division. The first page starts at record 0 and fills all ten lines, as today. After the default five seconds the next due refresh moves to the second page, which starts at record 10. Lines 0 and 1 receive records 10 and 11, and the other eight lines are cleared. Another five seconds later the column returns to the first page. Nothing is logged.

With eight friends and ten lines, the record count does not exceed the line count, so there is one page. Lines 0 to 7 get their records and lines 8 and 9 are cleared, which is what the present fill and clearing loops produce. The boundary matters here: exactly ten records are still one page, twenty give two, and twenty-one give three. A rounding slip would show up as an empty page at ten or twenty.

Players can leave while a later page is showing. If twenty-one records on the third page drop to fifteen, page index 2 no longer exists, and the column goes back to the first page and restarts its clock instead of drawing blanks. A column that fits on one page restarts its clock at every refresh, so when it grows past its lines the first page still gets its full time before it turns. The two columns keep separate clocks, so a full enemy side does not affect a friends side that fits.

A column with no lines at all needs separate treatment, because the page count would otherwise divide by zero. There is no page that could hold anyone, so the existing error text still fits. It is now written once per column per refresh rather than once per record, and only when there are records to show. With neither lines nor records, the page count is 1, the fill loop has nothing to do, and nothing is logged, as before.

OnEnable resets both columns to the first page before its immediate refresh, so opening the menu never lands in the middle of a rotation. PagePeriod is a serialized field with a default of 5, in the manner of RefreshPeriod, so it can be tuned in the inspector. A zero or negative value turns the page at every refresh, which is hectic but harmless. The header comment describes the filling, so it has to mention the pages too.

One cost remains: a line can change its player just as someone is about to click it. The callback is handed over again together with the new record, so the click opens whoever is displayed at that moment. Five seconds seems long enough to read a page and aim. A line already receives a different record today when the record order shifts, so reusing lines across pages asks nothing new of SetParameters, though I still want to check that it overwrites everything a line displays.

Tests should pin the page count at ten, eleven, twenty and twenty-one records for ten lines, and the contents of both pages in the twelve-player case. They should confirm that an extra UpdateValues call before the period is over leaves the page alone, that a shrinking column falls back to its first page, and that reopening the menu starts from the top. A final case with LinesAmount at zero should expect one error per populated column and no exception.

@@ -2,7 +2,8 @@
  * Tab-menu scoreboard that splits combat records into friendly and enemy columns of pooled lines.
  * On enable it sets the mission texts, refreshes at once, and then refreshes every RefreshPeriod
  * seconds through InvokeRepeating until disabled. Lines are spawned once, up to LinesAmount per
- * column. Each refresh fills lines in record order and clears the ones left over. The mission
+ * column. Each refresh fills lines in record order and clears the ones left over. A column with
+ * more players than lines shows them in pages, turned every PagePeriod seconds. The mission
  * texts retry every 0.1 s until a map name is known.
  */
 using System;
@@ -22,6 +23,9 @@
 		private void OnEnable()
 		{
 			this.UpdateMissionText();
+			// Every opening of the menu starts from the top of both columns.
+			this.Friends.ShowFirstPage();
+			this.Enemies.ShowFirstPage();
 			this.UpdateValues();
 			base.InvokeRepeating("UpdateValues", this.RefreshPeriod, this.RefreshPeriod);
 		}
@@ -39,13 +43,13 @@
 			}
 			// Starts at the current Count, so only missing lines are spawned. With Count 0 and
 			// LinesAmount 10, ten lines are spawned.
-			for (int i = this.Friends.Count; i < this.LinesAmount; i++)
-			{
-				this.Friends.Add(ObjectPoolExtensions.Spawn(this.FriendScorePrefab, this.FriendScoreParent).GetComponent<PlayerTabLine>());
-			}
-			for (int j = this.Enemies.Count; j < this.LinesAmount; j++)
-			{
-				this.Enemies.Add(ObjectPoolExtensions.Spawn(this.EnemyScorePrefab, this.EnemyScoreParent).GetComponent<PlayerTabLine>());
+			for (int i = this.Friends.Lines.Count; i < this.LinesAmount; i++)
+			{
+				this.Friends.Lines.Add(ObjectPoolExtensions.Spawn(this.FriendScorePrefab, this.FriendScoreParent).GetComponent<PlayerTabLine>());
+			}
+			for (int j = this.Enemies.Lines.Count; j < this.LinesAmount; j++)
+			{
+				this.Enemies.Lines.Add(ObjectPoolExtensions.Spawn(this.EnemyScorePrefab, this.EnemyScoreParent).GetComponent<PlayerTabLine>());
 			}
 			this.Initialized = true;
 		}
@@ -54,8 +58,9 @@
 		{
 			this.InitializeLines();
 			EnhancedNationTeam currentTeam = PlayerData.CurrentTeam;
-			int friendIndex = 0;
-			int enemyIndex = 0;
+			// The records are collected first, because the page count depends on how many there are.
+			this.Friends.Records.Clear();
+			this.Enemies.Records.Clear();
 			foreach (KeyValuePair<int, CombatStatistics.PlayerRecord> recordEntry in CombatStatistics.CombatRecords)
 			{
 				CombatStatistics.PlayerRecord playerRecord = recordEntry.Value;
@@ -66,36 +71,40 @@
 					// other team goes to enemies.
 					if (currentTeam == playerRecord.Team)
 					{
-						this.AddToList(playerRecord, this.Friends, friendIndex++);
+						this.Friends.Records.Add(playerRecord);
 					}
 					else
 					{
-						this.AddToList(playerRecord, this.Enemies, enemyIndex++);
+						this.Enemies.Records.Add(playerRecord);
 					}
 				}
 			}
-			while (friendIndex < this.Friends.Count)
-			{
-				this.Friends[friendIndex].Clear();
-				friendIndex++;
-			}
-			while (enemyIndex < this.Enemies.Count)
-			{
-				this.Enemies[enemyIndex].Clear();
-				enemyIndex++;
-			}
-		}
-
-		private void AddToList(CombatStatistics.PlayerRecord player, List<PlayerTabLine> list, int index)
-		{
-			// Players beyond the line count are logged and not shown. The caller still advances
-			// its index, so the clearing loops then skip every line.
-			if (index < list.Count)
-			{
-				list[index].SetParameters(player, new PlayerTabLine.PlayerIdCallback(this.OnPlayerDetailsRequested));
+			this.ShowColumn(this.Friends);
+			this.ShowColumn(this.Enemies);
+		}
+
+		private void ShowColumn(ScoreColumn column)
+		{
+			// Without any line there is no page that could hold a player.
+			if (column.Lines.Count == 0 && column.Records.Count > 0)
+			{
+				Debug.LogError("Can't add another player in tab menu");
 				return;
 			}
-			Debug.LogError("Can't add another player in tab menu");
+			column.TurnPage(this.PagePeriod);
+			int firstRecord = column.Page * column.Lines.Count;
+			for (int i = 0; i < column.Lines.Count; i++)
+			{
+				int recordIndex = firstRecord + i;
+				if (recordIndex < column.Records.Count)
+				{
+					column.Lines[i].SetParameters(column.Records[recordIndex], new PlayerTabLine.PlayerIdCallback(this.OnPlayerDetailsRequested));
+				}
+				else
+				{
+					column.Lines[i].Clear();
+				}
+			}
 		}
 
 		private void OnPlayerDetailsRequested(int playerId)
@@ -153,9 +162,61 @@
 		[SerializeField]
 		private float RefreshPeriod = 1f;
 
-		private List<PlayerTabLine> Enemies = new List<PlayerTabLine>();
-
-		private List<PlayerTabLine> Friends = new List<PlayerTabLine>();
+		/// <summary>
+		/// Seconds a page stays up when a column has more players than lines. The page turns on
+		/// the first refresh after that time.
+		/// </summary>
+		[SerializeField]
+		private float PagePeriod = 5f;
+
+		/// <summary>
+		/// One side of the scoreboard: its lines, its records and the page on show.
+		/// </summary>
+		private class ScoreColumn
+		{
+			public int GetPageCount()
+			{
+				if (this.Records.Count <= this.Lines.Count)
+				{
+					return 1;
+				}
+				return (this.Records.Count + this.Lines.Count - 1) / this.Lines.Count;
+			}
+
+			public void ShowFirstPage()
+			{
+				this.Page = 0;
+				this.PageShownAt = Time.time;
+			}
+
+			public void TurnPage(float period)
+			{
+				int pageCount = this.GetPageCount();
+				// The current page may be gone after players have left.
+				if (pageCount == 1 || this.Page >= pageCount)
+				{
+					this.ShowFirstPage();
+					return;
+				}
+				if (Time.time - this.PageShownAt >= period)
+				{
+					this.Page = (this.Page + 1) % pageCount;
+					this.PageShownAt = Time.time;
+				}
+			}
+
+			public readonly List<PlayerTabLine> Lines = new List<PlayerTabLine>();
+
+			public readonly List<CombatStatistics.PlayerRecord> Records = new List<CombatStatistics.PlayerRecord>();
+
+			public int Page;
+
+			private float PageShownAt;
+		}
+
+		private ScoreColumn Enemies = new ScoreColumn();
+
+		private ScoreColumn Friends = new ScoreColumn();
 
 		/// <summary>
 		/// Set once the lines are spawned, so later refreshes skip spawning.
